The date range form in the Events Summary section of the notification metrics page never validates anything. It lets a reversed range through to the server. A cleared start or end date crashes the submit handler. The range the picker shows at first also does not match the month the figures are for. In a 28-day month it shows the 1st through the 3rd of the next month while the figures cover the 1st through the 28th.

The form should reject a missing or reversed range with a visible message and send no request. The picker should open on the interval that was actually queried.

The events part of the page is driven by an EditForm whose Model is `_dateRange`, a `MudBlazor.DateRange`. The form's ChildContent renders only the date range picker, wired to `SubmitButtonClicked` and to a `DateRangeChanged` callback that replaces `_dateRange`. `SubmitButtonClicked` calls `_editForm.EditContext.Validate()` and, only if that returns true, calls `ViewClickHandler`. That handler passes `_dateRange.Start!.Value` and `_dateRange.End!.Value` to the query.

The class declares a private nested `DateRange` with `[Required]` on both ends. It also has `[CompareDate("EndDate", ...)]` on `StartDate`, carrying the message "The Start date must be before the End date." Nothing uses that class, for two reasons. The form's model is the MudBlazor type, which has no annotations. And no validator component is rendered inside the form, so the EditContext has no validation handlers at all. `Validate()` on an EditContext with nothing registered reports no messages and returns true, so the check in `SubmitButtonClicked` always passes.

Two concrete failures follow. First, if the user picks a start of March 10 and an end of March 1, validation passes and the reversed interval goes to `GetNotificationSummaryMetricsAsync`. Second, if the picker hands back a range with a null end, validation still passes. Then `_dateRange.End!.Value` throws InvalidOperationException inside the event handler, and the `!` does nothing to prevent that.

There is a second problem in the same form. `_dateRange` is initialised to the first of the month plus 30 days, as its own summary admits. `OnInitializedAsync` meanwhile queries the first through the last day of the month. In February 2025 the page shows figures for Feb 1 to Feb 28 while the picker shows Feb 1 to Mar 3. Pressing submit without touching the picker silently replaces the figures with a different interval. The form should present, validate and submit one consistent range.

My fix makes the unused annotated class the form's real model. I add a `_dateRangeModel` field holding one `DateRange` instance for the page's lifetime, and pass it as the EditForm's Model. Inside the ChildContent, after the picker, I render a `DataAnnotationsValidator` so the attributes are registered on the EditContext. I also render a `ValidationSummary` so the failures appear under the picker. Both types live in `Microsoft.AspNetCore.Components.Forms`, which the file already imports. `CompareDate` comes from the already-imported validation namespace, so no new using is needed.

The picker itself binds a `MudBlazor.DateRange`, and I do not want to change the picker's parameters. So I keep `_dateRange` as the picker's binding and route every change through one small method. That method stores the new range and copies its `Start` and `End` into the model. A null range becomes an empty `MudBlazor.DateRange` for the picker, which keeps `_dateRange` non-null, and clears both model ends so the Required rules report it. The `DateRangeChanged` callback now calls this method instead of assigning the field directly.

I considered two alternatives. One is to keep the MudBlazor object as the model and add a custom validation handler on the EditContext. That would duplicate rules the nested class already declares, and leave the class dead. The other is to do the checks by hand in `SubmitButtonClicked`, which would bypass the EditForm entirely and show no messages through the form. Making the annotated class the model keeps the rules declarative and uses the form the way it is already structured.

A stable model reference has a side benefit. The existing comment notes that EditForm builds a new EditContext whenever its Model reference changes. Under the current code, every picker change assigns a new `_dateRange`, so each change rebuilds the context. With a model that never changes reference, the EditContext survives picker changes. The messages from the last `Validate()` therefore stay attached to the same context that `_editForm.EditContext` returns. They stay on screen until the next submit re-runs validation.

For the initial range, I seed the picker in `OnInitializedAsync` from `_statsIntervalStart` and `_statsIntervalEnd`. They are computed from the same `now` that the first query uses, and the seeding happens before the first await. That also avoids reading `DateTime.Now` twice in different places, which could disagree across a month boundary. The field initializer becomes a plain empty `MudBlazor.DateRange`. This is safe because the form is only rendered after `isLoading` clears, and by then the seeding has already run.

`ViewClickHandler` now reads the ends from `_dateRangeModel`. It is reached from `SubmitButtonClicked` only after validation succeeds, and the Required rules then guarantee both values are set. So the `.Value` calls can no longer throw on that path. The model always mirrors `_dateRange`, so the dates sent are the same ones the picker shows. I leave the existing `StateHasChanged` call and the no-spinner behaviour as they are, since they are unrelated.

The new components need sequence numbers inside the ChildContent fragment. The picker there uses 90 to 93, and the outer builder uses every other number up to 160. I number the validator and the summary 161 and 162. They then increase after 93 within the fragment's builder and do not reuse any number in the file. Renumbering the whole render tree would be a much larger churn for no functional gain.

Several comments become false and need updating. These are the header's description of the form, the `_statsIntervalStart` note that later queries use `_dateRange`, and the `_dateRange` summary describing the 30-day starting range. Also affected are the render comment saying the Model is `_dateRange`, the `ViewClickHandler` note about `!` silencing the compiler, the `OnInitializedAsync` summary, and the `SubmitButtonClicked` comment saying validation runs against `_dateRange`.

Worked examples, old behaviour then new. With Feb 1 to Mar 3 shown on load in February 2025, the old page queried Feb 1 to Feb 28 but showed the other range. Now the picker opens on Feb 1 to Feb 28, the interval of the figures. With a start of March 10 and an end of March 1, the old page sent the request. Now `Validate()` returns false, the summary lists "The Start date must be before the End date.", and no request is made. This assumes `CompareDate` flags a start later than the end, as its message says. With a cleared start, the old page threw from `.Value`. Now the summary lists the default Required message, "The StartDate field is required.", and nothing is sent. `CompareDate` probably ignores nulls, but Required covers that case either way.

A test should pin several things. The picker's initial range equals the first and last day of the current month, including in a 28-day month. A reversed range yields the compare message and no call to `GetNotificationSummaryMetricsAsync`. A null end yields the Required message rather than an exception. A valid range reaches the client with exactly the picker's dates, and the subscriber summary is not refetched.

@@ -3,7 +3,8 @@
  * sent-notification and event counts for a date range. OnInitializedAsync raises isLoading, loads
  * the subscriber summary once and the events summary for the current calendar month, then clears
  * isLoading; BuildRenderTree shows only a loading line while the flag is set. Below the subscriber
- * section an EditForm wraps a date range picker bound to _dateRange; its submit button calls
+ * section an EditForm wraps a date range picker bound to _dateRange, which starts on that same month
+ * and whose ends are copied into a DataAnnotations-validated model; its submit button calls
  * SubmitButtonClicked, which validates the captured form and, if valid, reloads only the events
  * summary for the chosen range. Both summaries must be loaded before any render passes the loading
  * check, since every row reads them without null checks.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Interval for the first events query, set in OnInitializedAsync to the first and last day
-        /// of the current month; later queries use _dateRange instead.
+        /// of the current month, which also becomes the picker's starting range; later queries use
+        /// the validated _dateRangeModel instead.
         /// </summary>
         private DateTime? _statsIntervalStart { get; set; }
         private DateTime? _statsIntervalEnd { get; set; }
@@ -75,15 +77,30 @@
         }
 
         /// <summary>
-        /// Range the picker shows at start: the first of the current month through 30 days later,
-        /// which is not always the month end; in a 31-day month it ends on day 31, in a 28-day
-        /// month on day 3 of the next month.
-        /// </summary>
-        private MudBlazor.DateRange _dateRange = new MudBlazor.DateRange()
-        {
-            Start = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1),
-            End = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddDays(30)
-        };
+        /// Model of the EditForm and the object its DataAnnotationsValidator checks. It mirrors the
+        /// ends of _dateRange through SetDateRange. The reference never changes, so the EditContext
+        /// built for it, and the messages from the last Validate, survive picker changes.
+        /// </summary>
+        private readonly DateRange _dateRangeModel = new DateRange();
+
+        /// <summary>
+        /// Range the picker shows. OnInitializedAsync sets it to the interval of the first events
+        /// query before the form can render; every later change goes through SetDateRange.
+        /// </summary>
+        private MudBlazor.DateRange _dateRange = new MudBlazor.DateRange();
+
+        /// <summary>
+        /// Makes range the picker's current range and copies its ends into the validated model, so
+        /// the form checks and the submit queries exactly the dates the picker shows. A null range
+        /// leaves the picker with an empty range and clears both model ends, which the Required
+        /// checks then report.
+        /// </summary>
+        private void SetDateRange(MudBlazor.DateRange? range)
+        {
+            _dateRange = range ?? new MudBlazor.DateRange();
+            _dateRangeModel.StartDate = range?.Start;
+            _dateRangeModel.EndDate = range?.End;
+        }
 
         /// <summary>
         /// Each row is a "section" div holding a "category" label and a "value" cell. Sequence
@@ -239,18 +256,27 @@
 
             builder.OpenElement(85, "div");
             builder.AddAttribute(86, "class", "section");
-            // The form's Model is _dateRange itself; the picker raises DateRangeChanged to replace
-            // _dateRange and OnSubmitButtonClicked to run SubmitButtonClicked.
+            // The form's Model is _dateRangeModel, whose reference never changes, so EditForm keeps
+            // one EditContext for the page. The picker still binds _dateRange; it raises
+            // DateRangeChanged to run SetDateRange and OnSubmitButtonClicked to run
+            // SubmitButtonClicked.
             builder.OpenComponent<EditForm>(87);
-            builder.AddAttribute(88, "Model", _dateRange);
+            builder.AddAttribute(88, "Model", _dateRangeModel);
             builder.AddAttribute(89, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
             {
                 formBuilder.OpenComponent<BusinessBuilderDateRangePicker>(90);
                 formBuilder.AddAttribute(91, "OnSubmitButtonClicked", EventCallback.Factory.Create(this, SubmitButtonClicked));
                 formBuilder.AddAttribute(92, "DateRange", _dateRange);
-                // Assigning a new DateRange object changes the Model passed on the next render,
-                // and EditForm builds a new EditContext whenever its Model reference changes.
-                formBuilder.AddAttribute(93, "DateRangeChanged", EventCallback.Factory.Create<MudBlazor.DateRange>(this, value => _dateRange = value));
+                // Copies each new range into the validated model as well as the picker binding.
+                formBuilder.AddAttribute(93, "DateRangeChanged", EventCallback.Factory.Create<MudBlazor.DateRange>(this, value => SetDateRange(value)));
+                formBuilder.CloseComponent();
+                // Registers the annotations of DateRange (both ends required, start before end) on
+                // the EditContext, so Validate has rules to run. Numbered after the last sequence
+                // number used in this file.
+                formBuilder.OpenComponent<DataAnnotationsValidator>(161);
+                formBuilder.CloseComponent();
+                // Lists the failures from the last Validate under the picker.
+                formBuilder.OpenComponent<ValidationSummary>(162);
                 formBuilder.CloseComponent();
             }));
             // Capturing the EditForm reference lets SubmitButtonClicked reach its EditContext from
@@ -370,7 +396,9 @@
         /// Example: in a 30-day month the interval is day 1 to day 30, both at midnight, because
         /// AddMonths(1) gives day 1 of the next month and AddDays(-1) steps back one day. The
         /// subscriber summary is fetched before the events summary, and both awaits must finish
-        /// before isLoading is cleared; if either throws, isLoading stays true.
+        /// before isLoading is cleared; if either throws, isLoading stays true. The picker is set to
+        /// the same interval before the first await, so the range it shows is the one the first
+        /// figures are for.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
@@ -378,6 +406,11 @@
             var now = DateTime.Now;
             _statsIntervalStart = new DateTime(now.Year, now.Month, 1);
             _statsIntervalEnd = _statsIntervalStart.Value.AddMonths(1).AddDays(-1);
+            SetDateRange(new MudBlazor.DateRange()
+            {
+                Start = _statsIntervalStart,
+                End = _statsIntervalEnd
+            });
 
             subscriberSummary = await notificationsClient.GetSubscriberSummaryMetricsAsync();
             await GetNotificationSummaryMetrics(_statsIntervalStart.Value, _statsIntervalEnd.Value);
@@ -385,15 +418,16 @@
         }
 
         /// <summary>
-        /// Start and End must both be set; the ! only silences the compiler, and .Value on a null
-        /// throws InvalidOperationException. isLoading is not raised here, so the previous figures
-        /// stay visible until the new summary arrives and the event callback's automatic re-render
-        /// shows it.
+        /// Reads the ends from _dateRangeModel, which mirrors the picker. SubmitButtonClicked calls
+        /// this only after the Required checks passed, so both ends are set there; a direct call
+        /// with an end missing still throws InvalidOperationException at .Value. isLoading is not
+        /// raised here, so the previous figures stay visible until the new summary arrives and the
+        /// event callback's automatic re-render shows it.
         /// </summary>
         protected async Task ViewClickHandler()
         {
             StateHasChanged();
-            await GetNotificationSummaryMetrics(_dateRange.Start!.Value, _dateRange.End!.Value);
+            await GetNotificationSummaryMetrics(_dateRangeModel.StartDate!.Value, _dateRangeModel.EndDate!.Value);
         }
 
         private async Task GetNotificationSummaryMetrics(DateTime startDate, DateTime endDate)
@@ -405,8 +439,9 @@
 
         protected async Task SubmitButtonClicked()
         {
-            // Validate runs the validators registered on the form's EditContext against _dateRange
-            // and returns false on any error, in which case no request is made.
+            // Validate runs the DataAnnotationsValidator registered on the form's EditContext
+            // against _dateRangeModel and returns false on a missing end or a start after the end;
+            // the ValidationSummary then shows why, and no request is made.
             if (_editForm.EditContext.Validate())
             {
                 await ViewClickHandler();
